The train class rows keep only one row checked at a time, but the form that hosts them is never told when the choice changes. To find out which class the user picked, it has to walk the shared list and poll every row. It cannot react at the moment of the pick, for example to update a fare summary or enable a "next" button.

Each real change of selection should be reported once, including when the user unchecks the only checked row. The host should also be able to ask any row which row is checked now.

Today a row only reacts to its own checkbox. In cbSelected_CheckedChanged it recolors itself. If it has just become checked, it walks m_list and sets Selected = false on every other row. Any sibling that was checked then runs the same handler, sees itself unchecked and recolors. None of this leaves the control. The only public surface of its own is the Selected property, the NotifyThemeChanges method and the readonly Kereta and Kelas fields. A host that wants the current choice has to loop over the list it passed in, and it has no moment at which to do that loop. The checkbox itself is a designer field, so the host cannot hook into it from outside.

So I want a public notification on the row plus an easy way to read the resulting selection. The notification will be a standard EventHandler event called SelectedChanged. The read side will be a SelectedRow property that returns whichever row in the shared list is checked, or null when none is. Putting SelectedRow on every row works because every row holds the same m_list. The host can use the sender of the event, or any row it has at hand, to ask.

The tricky part is how often the event fires. The simple approach raises it from every CheckedChanged. Then switching from one row to another produces two events: one from the sibling being unchecked and one from the row being checked. Worse, they come in an awkward order. The sibling's handler runs inside the loop of the newly checked row, before that row has finished its own handler. A listener would get a burst of events for one user action and would have to debounce them. I would rather report each change once, from the row that caused it.

To tell the two cases apart, the loop marks the sibling it is about to uncheck with a private flag, m_uncheckedBySibling. It then sets Selected = false and clears the flag again in a finally block. The sibling's handler still recolors, so the existing color behavior does not change. The flag only tells it to skip raising the event. If a sibling is already unchecked, setting Checked to false fires no CheckedChanged at all, and the flag is set and cleared harmlessly. The originating row raises the event after the loop. By then the siblings are unchecked, so a listener calling SelectedRow from inside the handler sees the final state and never a moment with two rows checked.

I also considered putting the event somewhere list-wide. m_list is a plain List, though, so it cannot carry an event, and replacing it with a custom collection would change the constructor signature that callers rely on. A per-row event keeps the constructor exactly as it is. The host subscribes right after constructing each row, which it already does one by one.

Raising goes through a protected virtual OnSelectedChanged. This matches the usual WinForms pattern and lets a derived control hook in. The handler is copied to a local before the null check, so a listener that unsubscribes from another thread cannot cause a null call. Unchecking is reported too. A click on a checked row toggles it off, which the click handler's comment already calls out as leaving no row selected. That row's CheckedChanged runs with the flag clear, so it raises the event and SelectedRow returns null. I will extend that comment and the file header to describe the event. I will also document on Selected that setting it from code reports the change the same way a click does.

Take three rows A, B and C sharing one list, with B checked, and the user clicks A. With the current lines, A becomes checked and takes the selected color. Its loop sets B and C to false. B drops back to the hover or parent color, C fires nothing because it was already unchecked, and nothing outside learns of it. With the new lines, the same recoloring happens. B's handler runs while B.m_uncheckedBySibling is true, so it stays silent. A then raises SelectedChanged exactly once with sender A, and A.SelectedRow, B.SelectedRow and C.SelectedRow all return A. If the user clicks A again, A unchecks, the loop is skipped because the row is not checked, and A raises SelectedChanged once more. SelectedRow now returns null for every row.

A few edge cases matter. Setting Selected to the value it already has fires no CheckedChanged in WinForms, so no event is raised, which is what a listener expects. If a listener checks another row from inside its handler, that nested change runs its own loop and raises its own single event. This works because the flag lives on each sibling rather than on a shared static, so nested calls do not clobber each other. The constructor adds the row to the list before InitializeComponent, and no one can have subscribed at that point. Any designer-time check state therefore produces no visible event. SelectedRow walks the list in order and returns the first checked row. Under the single-selection rule there is at most one. If a caller bypasses the rule by building rows on separate lists, each list still answers for itself.

A test should pin down the counts and senders. Switching from B to A raises one event whose sender is A. Unchecking the only checked row raises one event, after which SelectedRow is null. Setting Selected to its current value raises none. Rows unchecked as a side effect never raise the event, and their background color still returns to the hover or parent color as it does now.

@@ -4,6 +4,9 @@
  * row, whose own CheckedChanged then resets its color. The background is the selected color when
  * checked, the hover color while the mouse is over an unchecked row, and the parent's color
  * otherwise.
+ * Each change is reported once through SelectedChanged on the row that caused it; rows unchecked
+ * as a side effect stay silent, so a listener sees one event per change and can read the new
+ * selection from SelectedRow on any row of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
         private Color m_selectedColor;
         private Color m_hoverColor;
         private bool m_mouseIn;
+        /// <summary>
+        /// Set while a sibling unchecks this row so that its CheckedChanged does not report the change.
+        /// </summary>
+        private bool m_uncheckedBySibling;
+
+        /// <summary>
+        /// Raised on the row whose check state changed through a click or through <see cref="Selected"/>,
+        /// after its siblings have been unchecked. Rows unchecked as a side effect do not raise it.
+        /// </summary>
+        public event EventHandler SelectedChanged;
 
         public uc_KelasKereta(List<uc_KelasKereta> list, Kereta kereta, Kelas kelas)
         {
@@ -47,10 +60,31 @@
             m_selectedColor = ImageUtil.Highlight(m_hoverColor);
         }
 
+        /// <summary>
+        /// Setting it from code behaves like a click: a change raises <see cref="SelectedChanged"/>.
+        /// </summary>
         public bool Selected
         {
             get { return cbSelected.Checked; }
             set { cbSelected.Checked = value; }
+        }
+
+        /// <summary>
+        /// The row of the shared list that is checked now, or null when none is.
+        /// </summary>
+        public uc_KelasKereta SelectedRow
+        {
+            get
+            {
+                foreach (uc_KelasKereta uc in m_list)
+                {
+                    if (uc.Selected)
+                    {
+                        return uc;
+                    }
+                }
+                return null;
+            }
         }
 
         private void uc_TipeKereta_MouseEnter(object sender, EventArgs e)
@@ -76,16 +110,37 @@
                 {
                     if (uc != this)
                     {
-                        uc.Selected = false;
+                        uc.m_uncheckedBySibling = true;
+                        try
+                        {
+                            uc.Selected = false;
+                        }
+                        finally
+                        {
+                            uc.m_uncheckedBySibling = false;
+                        }
                     }
                 }
+            }
+            if (!m_uncheckedBySibling)
+            {
+                OnSelectedChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
         private void uc_TipeKereta_Click(object sender, EventArgs e)
         {
             // Clicking anywhere on the row toggles the box; clicking a checked row unchecks it and
-            // leaves no row selected.
+            // leaves no row selected, which SelectedChanged reports with SelectedRow returning null.
             cbSelected.Checked = !cbSelected.Checked;
         }
     }
